The scalar refresher settings hold a list of flash-protect configurations plus the name of the selected one, but nothing in the settings classes connects the two. Every caller has to search the list by hand, repeat the case-insensitive name comparison, and then type-test the series element to learn which protect pin it uses. This is repeated work and easy to get wrong. The loaded settings should themselves answer three questions: which configuration is selected, which configuration names exist, and which pin a configuration or its series uses. The XML that is read and written must stay exactly as it is.

Today the settings model is a plain data tree. `CfgScalarRefresher` holds a `RefresherConfig`, which holds a `FlashProtectConfigs`. That node has a `List<FlashProtectConfig>` and a `SelectedConfig` string. Each `FlashProtectConfig` carries a `Name` attribute and an `Item` typed as `SeriesContent`. Through three `XmlElementAttribute` mappings, the item is really a `D_RD_Series`, an `LPA_Series` or an `LPD_Series`, and each of those has its own `Pin` enum type. `SeriesContent` is empty. So the only way to ask a series for its pin is to cast it to one of the three concrete classes.

The flash agent loads the settings and compares `SelectedConfig` against an auto-detect value with `String.Compare(..., true)`, which ignores case. Whenever the selection is not auto-detect, someone must still find the matching entry in the list and then dig the pin out of it. No helper exists for that, so each caller has to write the same loop and the same three-way cast. The cause is simple: the model knows the selected name but has no behaviour to resolve it.

I want to keep this change strictly additive, for two reasons. The XML format belongs to saved configuration files. And the serializer walks public read/write properties. If I add new public properties, even read-only ones, I have to think about whether `XmlSerializer` picks them up. Methods are never serialized, so I expose everything as methods. That way no new element or attribute can appear in a saved file, and no attribute decoration is needed.

The first piece goes on the base class. `SeriesContent` gains a virtual `GetPinName()` that returns null. `D_RD_Series`, `LPA_Series` and `LPD_Series` each override it to return `this.pinField.ToString()`. The three pin enums are different types, so a single common return type has to be either object or string. A string is what a UI or a log line wants. The null default covers a plain `SeriesContent` instance, or a future `SeriesContent` subclass that does not override. The pin fields are enums, so they can never be null, and an element whose `Pin` attribute is missing yields the enum's zero member. The string is the C# member name. It is probably the same as the XML text, but the enums live elsewhere and may carry `XmlEnumAttribute` renames. I say "pin name" rather than "pin attribute text" for that reason.

I could instead put a big `if (Item is D_RD_Series) ... else if (Item is LPA_Series)` chain in `FlashProtectConfig`. But that would need editing every time a series is added. The virtual method keeps the knowledge in the class that owns the pin.

`FlashProtectConfig` gets its own `GetPinName()`. It returns null when `itemField` is null and otherwise delegates to the item. A configuration parsed from XML without a series child has a null `Item`, and the caller should get null back rather than an exception.

`FlashProtectConfigs` is where the real lookup lives. `Find(string name)` returns null for a null or empty name. It also returns null when the list field itself is null, which can happen with hand-written or truncated XML, or when the object is built in code. Otherwise it walks the list in order, skips null entries, and returns the first entry whose `Name` compares equal with `String.Compare(cfg.Name, name, true) == 0`. I deliberately reuse that exact comparison form, because the agent already uses it on `SelectedConfig`. If a name matched case-insensitively in one place but not the other, that would be a subtle inconsistency. If two entries share a name, the first one in file order wins, which matches the order the serializer fills the list.

`GetSelected()` is just `Find(this.selectedConfigField)`. `GetNames()` returns a fresh list of every non-empty `Name` in file order, for filling a combo box. It always returns a list, possibly empty, so callers can bind it without a null check. It returns a copy, not the underlying list, so adding to it cannot change the settings.

On `CfgScalarRefresher` I add `GetSelectedFlashProtectConfig()`. It returns null when `refresherConfigField` or its `FlashProtectConfigs` is null, and otherwise calls `GetSelected()`. Callers that already hold the result of `CfgScalarRefresher.Load()` then need one call instead of three property hops with a null check at each step.

Take a concrete case. `SelectedConfig` is "lpa_default" and the list holds one entry named "LPA_Default" whose item is an `LPA_Series`. Under the present code there is no answer short of a hand-written loop. Under the new code, `GetSelectedFlashProtectConfig()` returns that entry, because the comparison ignores case. Its `GetPinName()` then returns the member name of the `LPA_SeriesPin` value stored in the element. The same call on an entry with no series child returns null.

The second case is the auto-detect selection. If `SelectedConfig` holds the auto-detect value and no entry in the list is named that way, `GetSelected()` returns null. That is correct: auto-detect is not a stored configuration, and the agent already branches on it before it would need a concrete entry. I am not teaching the settings classes about the auto-detect value. That enum is defined outside this model, and the decision belongs to the agent. The doc comments say plainly that null means "nothing matches" so callers know to handle it.

Nothing a caller uses today changes. `SMBusSlaveAddr`, `SMBusClock`, `ActionType`, `CheckVersionExist`, `DumpBankStart`, `DumpBankEnd`, `FilePaths`, `FlashInfos`, `Load()`, `Save()` and `strConfigFileName` are all untouched. The new members are only methods, and no existing property, attribute or type name is renamed. `SeriesContent` stays a concrete, non-abstract class, so any code that instantiates it still compiles. The added `override` keywords need a base `virtual` of the same signature, which the same change provides.

A test should pin down several things. `Find` matches regardless of case and returns the first of two same-named entries. `Find` returns null for null, empty and unknown names, and for a `FlashProtectConfigs` whose list is null. `GetNames` skips null and unnamed entries and keeps file order. `GetPinName` returns the expected enum member name for each of the three series types, and null for a config with no `Item`. Finally, a round trip through `XmlSerializer` of a populated `CfgScalarRefresher` should produce the same XML before and after, which shows that the new members do not leak into the stored format.

@@ -14,6 +14,14 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class SeriesContent
     {
+        /// <summary>
+        /// Name of the protect pin used by this series, or null when the
+        /// series carries no pin.
+        /// </summary>
+        public virtual string GetPinName()
+        {
+            return null;
+        }
     }
 
     [Serializable]
@@ -34,6 +42,19 @@
             base.Save(strConfigFileName);
         }
 
+        /// <summary>
+        /// Flash protect configuration named by FlashProtectConfigs.SelectedConfig,
+        /// or null when the settings hold no such configuration.
+        /// </summary>
+        public FlashProtectConfig GetSelectedFlashProtectConfig()
+        {
+            if (this.refresherConfigField == null || this.refresherConfigField.FlashProtectConfigs == null)
+            {
+                return null;
+            }
+            return this.refresherConfigField.FlashProtectConfigs.GetSelected();
+        }
+
         private RefresherConfig refresherConfigField;
         private System.Collections.Generic.List<FlashInfo> flashInfosField;
         
@@ -217,6 +238,53 @@
             set {
                 this.selectedConfigField = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the configuration whose Name matches, ignoring case.
+        /// Returns the first match, or null when the name is empty or unknown.
+        /// </summary>
+        public FlashProtectConfig Find(string name)
+        {
+            if (String.IsNullOrEmpty(name) || this.flashProtectConfigField == null)
+            {
+                return null;
+            }
+            foreach (FlashProtectConfig cfg in this.flashProtectConfigField)
+            {
+                if (cfg != null && String.Compare(cfg.Name, name, true) == 0)
+                {
+                    return cfg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Configuration named by SelectedConfig, or null when nothing matches.
+        /// </summary>
+        public FlashProtectConfig GetSelected()
+        {
+            return Find(this.selectedConfigField);
+        }
+
+        /// <summary>
+        /// Names of all configurations in file order, skipping unnamed entries.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (this.flashProtectConfigField != null)
+            {
+                foreach (FlashProtectConfig cfg in this.flashProtectConfigField)
+                {
+                    if (cfg != null && !String.IsNullOrEmpty(cfg.Name))
+                    {
+                        names.Add(cfg.Name);
+                    }
+                }
+            }
+            return names;
         }
     }
 
@@ -281,6 +349,18 @@
                 this.seriesField = value;
             }
         }
+
+        /// <summary>
+        /// Pin name of the series element in Item, or null when Item is missing.
+        /// </summary>
+        public string GetPinName()
+        {
+            if (this.itemField == null)
+            {
+                return null;
+            }
+            return this.itemField.GetPinName();
+        }
     }
 
     [Serializable]
@@ -293,6 +373,12 @@
         private D_RD_SeriesPin pinField;
 
         /// <remarks/>
+        public override string GetPinName()
+        {
+            return this.pinField.ToString();
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public D_RD_SeriesPin Pin {
             get {
@@ -314,6 +400,12 @@
         private LPA_SeriesPin pinField;
 
         /// <remarks/>
+        public override string GetPinName()
+        {
+            return this.pinField.ToString();
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public LPA_SeriesPin Pin {
             get {
@@ -335,6 +427,12 @@
         private LPD_SeriesPin pinField;
 
         /// <remarks/>
+        public override string GetPinName()
+        {
+            return this.pinField.ToString();
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public LPD_SeriesPin Pin {
             get {
